In the flip-to-boot responder, the conversion of a result code into setting text is spelled out by hand at every point that reports an outcome. Several branches also assign values the settings already hold, and the current mode is stored identically in both arms of a condition. That makes it hard to see which outcomes really differ, and easy for one place to drift when another is changed. Tidy this so each outcome is stated once and only real differences remain. Payloads, codes, setting order and logging must stay exactly as they are for every command.

The settings that carry an outcome hold text, so each result code goes through a cast to int, a pair of parentheses and a ToString call. That expression is written out for both defaults in GetCapability, for the legacy BIOS case, for the completed read, in both catch blocks, and three more times in SetSettings. The only part that carries meaning is the name of the MethodResult member, and it sits in the middle of the noise.

The second problem is assignments that do nothing. Supported begins as "0", and no line changes it before the IsUefiMode check, yet the legacy branch sets it to "0" again and so does the branch for an unexpected read value. Both arms of the check on ret also store ret.ToString() in currentMode, so the condition looks as if it decides the mode when it only decides Supported. In SetSettings the error code starts at NotSupport, and the conditional expression then writes NotSupport a second time whenever SetDataFromUefi returns something other than 0.

I want one small private method that takes a MethodResult and returns the numeric text, used everywhere a code is stored. With that in place the defaults can do the job they are there for: a branch writes only what differs from them. The mode is stored once, straight after the read, and the check on 0 or 1 is left with a single consequence, Supported becoming "1". SetSettings writes Success when the call returns 0 and otherwise leaves its default alone, which is exactly what the comment above that default already says.

I considered a helper that builds the whole error-code setting, since its key is also written twice. It would cover only the two initialisers, while most of the repetition is in later assignments to Value, so a conversion of the value alone reaches every case. Turning the nested conditions of GetCapability into early returns is another option, but it would reindent most of the method and bring the handling of the privilege into question, which is more than this clean-up needs.

Take a UEFI machine where GetDataFromUefi returns 1. Today the first arm sets Supported to "1" and the mode to "1", and the error code becomes the number for Success; the new lines give the same three values. If the read returns -1, today's else arm writes "0" and "-1" and the code is again Success. Afterwards the mode is set to "-1", the condition is false, Supported keeps its initial "0", and the code is Success as before. For a write, a return of 0 gives Success and a return of 5 gives NotSupport, both before and after.

Exceptions need a moment's thought, because the catch in GetCapability keeps whatever Supported and mode were already set. If the read itself throws, neither has been touched in either form, so the defaults survive and only the code changes to UnhandledException. Moving the mode assignment ahead of the condition opens no new window, since nothing between the two can fail. In SetSettings, a throw from the write call still ends in the catch, which overwrites the default.

Some comments have to follow. The one over the read describes the mode being copied in the unsupported case, and it should now say that the value is always reported and that Supported simply stays at "0". The header speaks of each helper returning a SettingsResponse, which stops being true once a method returning a string joins the private ones, so it should refer to the two methods it means.

HandleCommand keeps its signature, which matters because the dispatcher registers it for Get-Capability, Enable-Feature, Disable-Feature and a unit test command. A test should pin down the settings for reads of 0, 1 and -1, for legacy BIOS, and for writes returning zero and non-zero. UEFIProxy is called statically, so those cases probably need a shim or a suitable machine; I still have to check what the existing tests can replace.

@@ -2,9 +2,9 @@
  * Answers flip-to-boot requests by reading or writing a UEFI setting through UEFIProxy.
  * HandleCommand logs the request, builds a synchronous success Response and dispatches on the
  * command. Capability queries go to GetCapability, enable and disable go to SetSettings, and any
- * other command returns CommandNotSupported with an empty payload. Each helper returns a
+ * other command returns CommandNotSupported with an empty payload. Those two methods each return a
  * SettingsResponse whose JSON becomes the payload, so for known commands the outer ErrorCode stays
- * 0 and the real outcome travels in the error-code setting. Both helpers raise the privilege with
+ * 0 and the real outcome travels in the error-code setting. Both of them raise the privilege with
  * UEFIProxy.SetPrivilege(true) before the UEFI call and lower it again afterwards.
  */
 using System;
@@ -55,15 +55,21 @@
         }
 
         #region Private Method
+        // Settings carry result codes as the decimal text of the enum value.
+        private static string ToSettingValue(MethodResult result)
+        {
+            return ((int)result).ToString();
+        }
+
         [ExcludeFromCodeCoverage]
         private static SettingsResponse GetCapability()
         {
             // The settings start pessimistic: error code OperationFailed, Supported "0" and mode
             // OperationFailed. An ARM machine or a failed privilege elevation returns them
             // unchanged.
-            Setting cmdRetCode = new Setting { Key = DeviceSettings.ErrorCodeToString(), Value = ((int)MethodResult.OperationFailed).ToString() };
+            Setting cmdRetCode = new Setting { Key = DeviceSettings.ErrorCodeToString(), Value = ToSettingValue(MethodResult.OperationFailed) };
             Setting isSupported = new Setting { Key = DeviceSettings.Supported, Value = "0" };
-            Setting currentMode = new Setting { Key = DeviceSettings.CurrentMode, Value = ((int)MethodResult.OperationFailed).ToString() };
+            Setting currentMode = new Setting { Key = DeviceSettings.CurrentMode, Value = ToSettingValue(MethodResult.OperationFailed) };
             try
             {
                 if (Processor.IsARMArchitecture())
@@ -85,28 +91,22 @@
                         if (!UEFIProxy.IsUefiMode())
                         {
                             LogUtil.Logger.Warn("legacy bios");
-                            isSupported.Value = "0";
-                            cmdRetCode.Value = ((int)MethodResult.NotSupport).ToString();
+                            cmdRetCode.Value = ToSettingValue(MethodResult.NotSupport);
                         }
                         else
                         {
                             LogUtil.Logger.Info("UEFI BIOS");
                             int ret = UEFIProxy.GetDataFromUefi();
-                            // Only 0 or 1 counts as a valid current mode and marks the feature
-                            // supported. Any other value, e.g. -1, is still copied into
-                            // currentMode but with Supported "0". In both cases the error code
-                            // becomes Success because the read itself completed.
+                            // Whatever was read is reported as the current mode, but only 0 or 1
+                            // marks the feature supported. Any other value, e.g. -1, leaves
+                            // Supported at "0". In both cases the error code becomes Success
+                            // because the read itself completed.
+                            currentMode.Value = ret.ToString();
                             if (ret == 1 || ret == 0)
                             {
                                 isSupported.Value = "1";
-                                currentMode.Value = ret.ToString();
                             }
-                            else
-                            {
-                                isSupported.Value = "0";
-                                currentMode.Value = ret.ToString();
-                            }
-                            cmdRetCode.Value = ((int)MethodResult.Success).ToString();
+                            cmdRetCode.Value = ToSettingValue(MethodResult.Success);
                         }
                         // The privilege is lowered on both the legacy-BIOS path and the UEFI path
                         // once the query is done.
@@ -118,7 +118,7 @@
             {
                 // An exception replaces only the error code with UnhandledException and keeps
                 // whatever Supported and mode values were already set.
-                cmdRetCode.Value = ((int)MethodResult.UnhandledException).ToString();
+                cmdRetCode.Value = ToSettingValue(MethodResult.UnhandledException);
                 LogUtil.Logger.Error($"UEFI GetCapability error {e.Message}");
             }
 
@@ -131,19 +131,22 @@
         {
             // Defaults to NotSupport; SetDataFromUefi returning 0 is the only case mapped to
             // Success, and any other return keeps NotSupport.
-            Setting cmdRetCode = new Setting { Key = DeviceSettings.ErrorCodeToString(), Value = ((int)MethodResult.NotSupport).ToString() };
+            Setting cmdRetCode = new Setting { Key = DeviceSettings.ErrorCodeToString(), Value = ToSettingValue(MethodResult.NotSupport) };
             try
             {
                 // The result of SetPrivilege does not gate the write here; SetDataFromUefi is
                 // called whether or not elevation succeeded.
                 UEFIProxy.SetPrivilege(true);
-                cmdRetCode.Value = UEFIProxy.SetDataFromUefi(enable) == 0 ? ((int)MethodResult.Success).ToString() : ((int)MethodResult.NotSupport).ToString();
+                if (UEFIProxy.SetDataFromUefi(enable) == 0)
+                {
+                    cmdRetCode.Value = ToSettingValue(MethodResult.Success);
+                }
                 UEFIProxy.SetPrivilege(false);
                 
             }
             catch (Exception e)
             {
-                cmdRetCode.Value = ((int)MethodResult.UnhandledException).ToString();
+                cmdRetCode.Value = ToSettingValue(MethodResult.UnhandledException);
                 LogUtil.Logger.Error($"UEFI SetPrivilege error {e.Message}");
             }
 
